The enum file explains in comments that PolyType and PoolableType are split into numbered ranges, and that the two Chinese languages sit apart from the other languages. Nothing in code expresses these splits. Any caller that wants to know whether a pooled object is a particle, or whether a poly type is a custom one, has to repeat the raw thresholds and keep them in step with the comments by hand. Give each of these enums a supported way to report which range a value belongs to. Keep every existing member and value exactly as it is, because stored settings depend on them.

Today the class is purely declarative. Languages, PolyType and PoolableType assign explicit numbers that group their members. PolyType starts at `Polygon = 1`, jumps to `RazorBlade = 100` and again to `CustomPoly = 1000`. PoolableType bands by thousands, with `Edge = 1001`, `EdgeParticle = 2001` and `Sound = 3000`. Languages puts the two Chinese entries at 61 and 62, apart from the rest. All of this meaning is carried only by XML summaries and the header comment. A caller who needs the grouping has to copy numbers such as 1000, 2000 or 100 into its own comparison. Those copies drift silently if the bands are ever documented differently, and they say nothing about intent when read.

The missing piece is a single place that turns a value into the name of its range. This file is the natural home, because it already owns the numbers and the comments that explain them. I want the answer to come from the same file that defines the thresholds. The thresholds should be written against the members themselves where possible, for example `(int)PolyType.RazorBlade` rather than a bare 100.

For PolyType I add a small enum, `PolyFamily`, with `None`, `Basic`, `Extended` and `Custom`. I also add an extension method `GetFamily` on `PolyType`. It reads the integer value and tests from the top down. At `CustomPoly` or above it reports Custom. At `RazorBlade` or above it reports Extended. At `Polygon` or above it reports Basic. Anything else reports None. That last case matters because the existing summary already points out that `default(PolyType)` is 0 and matches no member, so an uninitialised field has to land somewhere explicit rather than in Basic.

For PoolableType I add `PoolableCategory` with `None`, `Object`, `Particle` and `Sound`, plus `GetCategory`. The banding is by thousands, so the method switches on the value divided by 1000. A result of 1 means Object, 2 means Particle and 3 means Sound, and everything else falls to None. That covers `PoolableType.None` (0 / 1000 is 0), negative values and anything at 4000 or beyond. Pooling code probably calls this often, so integer division and a switch are a better fit than reflection.

For Languages the split is simpler: only the two Chinese values stand apart. A full range enum would be overkill there, so `IsChinese` is enough. It compares against `TraditionalChinese` and `SimplifiedChinese` by name and never touches 61 or 62 directly.

One alternative is to validate with `Enum.IsDefined` and return None for any number that has no named member. I decide against it. The point of these helpers is to name the range, and a value such as 1000 in PoolableType is squarely in the object band even though the first named object is 1001. Classifying by range alone keeps the methods cheap and predictable. I state this in the summaries so nobody expects the helpers to reject unnamed values. Checking whether a stored integer is a real member is a separate concern from banding, and these helpers do not take it on.

Another option is to put the helpers in a separate static class. Keeping them in `Enums` has two advantages. The class is top-level, static and non-generic, so extension methods are legal there. And files that already write `using static global::Galbetro.Helpers.Enums;` get the extension methods into scope with no new import. Other files reference the enums as `Enums.GameMode`, `Enums.Languages` and so on, and none of those names change. New nested types are additive and will not break those references.

To check the behaviour, take `PolyType.Cog`, which is 106. Today nothing can classify it, and a caller would write something like a comparison against 100 and 1000 itself. With the new method, 106 is not at least 1000 but is at least 100, so `GetFamily` returns `PolyFamily.Extended`. `PolyType.MultiPoly` is 1001 and returns Custom, `PolyType.Polygram` is 2 and returns Basic, and `default(PolyType)` is 0 and returns None.

For pooling, `PoolableType.StreakEdgeParticle` is 2004. 2004 / 1000 is 2, so `GetCategory` returns `PoolableCategory.Particle`. `PoolableType.Sound` is 3000 and gives 3, so Sound. `PoolableType.Polyhedron` is 1006 and gives Object.

Edge cases I want written down are the band boundaries. For PolyType, 99 is Basic, 100 is Extended, 999 is Extended and 1000 is Custom. For PoolableType, 999 is None, 1000 is Object, 2999 is Particle, 3999 is Sound and 4000 is None. A negative cast such as -1500 divides to -1 and reports None, which is the intended result. A unit test should pin each of those boundaries, one named member per category, and `IsChinese` for both Chinese entries and for a neighbour such as `Korean` (7). Korean is worth testing because the Languages summary calls out that it restarts the count.

The comments have to follow. The header gains a sentence saying the class also holds extension methods that name the ranges. The PolyType summary names the three families and their spans. The PoolableType summary notes that `GetCategory` reports the band by the thousands digit, so unnamed values inside a band still get that band. The Languages summary mentions `IsChinese`. The existing statements about values stay true, so they remain as they are.

Nothing about stored data moves. `LocalDataHelper` casts integers from player prefs straight into `Enums.Languages` and `Enums.GameMode`, and those enums keep every member and number. The comparisons elsewhere, such as `GameMode == Enums.GameMode.Endless` or `Deathmode == Enums.Deathmode.CriticalEdge`, are unaffected. Existing callers can adopt the helpers whenever they touch banded logic, and nothing forces them to.

@@ -3,7 +3,8 @@
  * enums take implicit values counting up from zero. Languages, PolyType and PoolableType set
  * explicit values that split their members into numbered ranges. Any integer stored or compared
  * elsewhere therefore depends on these numbers, and reordering or inserting members shifts the
- * implicit ones.
+ * implicit ones. The class also holds extension methods that name those ranges, so callers can ask
+ * which range a value falls in instead of comparing the raw numbers themselves.
  */
 namespace Galbetro.Helpers
 {
@@ -56,7 +57,8 @@
             SimplifiedChinese = 62,
             /// <summary>
             /// Korean restarts the count at 7, so Japanese is 8 and Russian is 9. English through
-            /// Portugese are 0 to 5, and the two Chinese values sit apart at 61 and 62.
+            /// Portugese are 0 to 5, and the two Chinese values sit apart at 61 and 62. IsChinese
+            /// tells those two apart from every other language.
             /// </summary>
             Korean = 7,
             Japanese,
@@ -87,6 +89,8 @@
         {
             /// <summary>
             /// Numbering starts at 1, so default(PolyType), which is 0, matches no named member.
+            /// Members fall into three ranges, reported by GetFamily: Basic from 1 to 99, Extended
+            /// from 100 to 999 and Custom from 1000 upwards.
             /// </summary>
             Polygon = 1,
             Polygram,
@@ -101,13 +105,26 @@
             MultiPoly
         }
 
+        /// <summary>
+        /// The numbered range a <see cref="PolyType"/> value falls in. None covers 0 and negative
+        /// values, which match no member of PolyType.
+        /// </summary>
+        public enum PolyFamily
+        {
+            None,
+            Basic,
+            Extended,
+            Custom
+        }
+
         public enum PoolableType
         {
             None,
 
             /// <summary>
             /// Values are banded by thousands: objects from 1001, particles from 2001 and Sound at
-            /// 3000. None is 0 and is also the default value.
+            /// 3000. None is 0 and is also the default value. GetCategory reports the band from the
+            /// thousands digit alone, so an unnamed value inside a band still gets that band.
             /// </summary>
             Edge = 1001,
             Bullet,
@@ -125,5 +142,70 @@
 
             Sound = 3000
         }
+
+        /// <summary>
+        /// The thousands band a <see cref="PoolableType"/> value falls in. None covers
+        /// PoolableType.None and any value outside the 1000 to 3999 span.
+        /// </summary>
+        public enum PoolableCategory
+        {
+            None,
+            Object,
+            Particle,
+            Sound
+        }
+
+        /// <summary>
+        /// Returns the numbered range of a poly type. The range is read from the value alone, so a
+        /// value with no named member still reports the range it lies in.
+        /// </summary>
+        public static PolyFamily GetFamily(this PolyType type)
+        {
+            int value = (int)type;
+
+            if (value >= (int)PolyType.CustomPoly)
+            {
+                return PolyFamily.Custom;
+            }
+
+            if (value >= (int)PolyType.RazorBlade)
+            {
+                return PolyFamily.Extended;
+            }
+
+            if (value >= (int)PolyType.Polygon)
+            {
+                return PolyFamily.Basic;
+            }
+
+            return PolyFamily.None;
+        }
+
+        /// <summary>
+        /// Returns the thousands band of a poolable type: 1xxx objects, 2xxx particles and 3xxx
+        /// sounds. Every other value, including PoolableType.None, returns PoolableCategory.None.
+        /// </summary>
+        public static PoolableCategory GetCategory(this PoolableType type)
+        {
+            switch ((int)type / 1000)
+            {
+                case 1:
+                    return PoolableCategory.Object;
+                case 2:
+                    return PoolableCategory.Particle;
+                case 3:
+                    return PoolableCategory.Sound;
+                default:
+                    return PoolableCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the two Chinese languages, which are numbered apart from the others.
+        /// </summary>
+        public static bool IsChinese(this Languages language)
+        {
+            return language == Languages.TraditionalChinese || language == Languages.SimplifiedChinese;
+        }
     }
 }
